The host browseable says several things twice or only in comments. The constructor checks the client for null although its own comment explains that the check can never fire. The client is meant to be set once, yet only a comment says so, and an inspection warning is silenced to keep it that way. Browsing for leaves uses a temporary variable and a negated condition with two assignments to express one small exception. Please simplify this so each rule appears once and the single assignment is enforced. Callers must see the same leaves, order, exceptions and public members as today.

The constructor hands its client to CreateBaseBrowseable inside the base call and then checks the same client for null again. The comment above that second check already admits that the base call runs first and that a null client is rejected there. So the second check can never be the one that fails, and the comment exists mainly to excuse it. A reader has to work out the order of construction just to learn that the line does nothing.

The second awkward spot is the NetworkManagementClient property. The comment in the constructor claims that the private setter makes the constructor the only place where the client is assigned. That is true only by habit: a private setter lets any member of the class assign it again, and the compiler would not object. Meanwhile the class carries a SuppressMessage attribute for AutoPropertyCanBeMadeGetOnly.Local, which silences the very hint that the setter is wider than it needs to be.

The third spot is BrowseLeaves. It browses into baseLeaves, tests that the parent is not a NetworkDomainBrowseNode, and then assigns leaves in both branches, once with the extra host appended and once as a plain copy. The rule is simply that every parent gets the extra host except a network domain node. The negation, the else branch and the temporary make that look like more of a decision than it is.

For the null check I keep the one that runs first and drop the one in the constructor body. The other way round would be wrong: the client is used by the base call, so a check in the body comes too late to protect it. The check that stays is the one that already decides the outcome, so a null client fails exactly where it fails now. I leave a short comment at the assignment and a sentence on CreateBaseBrowseable, so nobody later takes its check for the redundant one.

For the client I use a readonly field with the property reading from it. A get-only auto-property would be shorter, but it needs a newer language version, and this code declares its out variable separately in the older way, so I would have to check the project's language setting first. A readonly field works in any version and gives the guarantee the comment only claimed: an assignment outside the constructor no longer compiles. The public getter keeps its name and type, and the setter was private, so callers have nothing to adapt.

With no auto-property left, the suppression has nothing to suppress and goes away, and so does the import of System.Diagnostics.CodeAnalysis, which is there for that attribute. The NotNull annotation on the client is unaffected, since the file imports JetBrains.Annotations for it. I put the same annotation on the field, so the static analysis hints stay as informative as they are now.

In BrowseLeaves I pass leaves straight to the base call as its out argument and return early for a network domain node. After that only one assignment remains, the one that appends the host. Reading leaves there is legal because the base call has definitely assigned it. Assigning the result of Append back to the same parameter is also safe: Append receives the current enumerable as an argument, so the new sequence wraps the old one and not itself, even if it is evaluated lazily. I considered a separate predicate method for the parent test, but a single type check reads clearly enough in place.

Take a base browse that yields two leaves, A and B. With a NetworkDomainBrowseNode as parent, the present code skips the first branch and copies baseLeaves, giving A, B; the new code returns right after the base call, also giving A, B. With a null parent, the present type test is false, its negation is true, and the result is A, B and then the extra host. In the new code the type test is again false, so there is no early return and the result is again A, B and then the extra host.

Exceptions are not touched on either path: the base call fills that out parameter, and nothing after it writes to it, before or after this work. The one difference I can think of is internal. If the base browse throws after setting its output, the caller's leaves variable may already hold a value, whereas today it would still be unwritten by this method. A caller that catches an exception and then relies on that variable would be very unusual, so I accept this.

A test should pin the observable rules rather than the structure. It should check that a domain parent gets exactly the base leaves, that any other parent, including null, gets the base leaves in order with the extra host last, and that the base exceptions come through as the same object. It should also check that a null client is still rejected under the parameter name networkManagementClient. Such tests probably need a base browseable with known leaves, so how to supply one still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Browsing;
@@ -15,9 +14,14 @@
     /// </summary>
     [CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
-    [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     public class UAHostBrowseable : DelegatingBrowseable
     {
+        /// <summary>
+        /// Holds the value of the <see cref="NetworkManagementClient" /> property.
+        /// </summary>
+        [NotNull]
+        private readonly INetworkManagementClient _networkManagementClient;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UAHostBrowseable" /> class.
         /// </summary>
@@ -30,24 +34,23 @@
         public UAHostBrowseable([NotNull] INetworkManagementClient networkManagementClient, bool showAnyHost)
             : base(CreateBaseBrowseable(networkManagementClient, showAnyHost))
         {
-            // The base constructor call, including CreateBaseBrowseable, runs before this line. A
-            // null client is therefore already rejected by the check inside CreateBaseBrowseable.
-            ContractUtils.RequiresNotNull(networkManagementClient, "networkManagementClient");
-
-            // The private setter means this constructor is the only place the client is assigned,
-            // which keeps the invariant below true.
-            NetworkManagementClient = networkManagementClient;
+            // CreateBaseBrowseable runs before this line and has already rejected a null client.
+            _networkManagementClient = networkManagementClient;
         }
 
         /// <summary>
         /// The network management client.
         /// </summary>
         [NotNull]
-        public INetworkManagementClient NetworkManagementClient { get; private set; }
+        public INetworkManagementClient NetworkManagementClient
+        {
+            get { return _networkManagementClient; }
+        }
 
         /// <summary>
         /// This has to be static because it runs inside the base constructor call, before any
-        /// instance member of this class is initialized.
+        /// instance member of this class is initialized. For the same reason, the null check in
+        /// here is the one that guards the constructor.
         /// </summary>
         [NotNull]
         static IBrowseable CreateBaseBrowseable([NotNull] INetworkManagementClient networkManagementClient, bool showAnyHost)
@@ -64,21 +67,18 @@
         /// <param name="exceptions">List of exceptions.</param>
         public override void BrowseLeaves(object parentNode, object nodeFilter, out IEnumerable<object> leaves, out IEnumerable<Exception> exceptions)
         {
-            IEnumerable<object> baseLeaves;
-            base.BrowseLeaves(parentNode, nodeFilter, out baseLeaves, out exceptions);
+            // Exceptions from the base browse pass through unchanged.
+            base.BrowseLeaves(parentNode, nodeFilter, out leaves, out exceptions);
 
-            // A fixed extra host is added under every parent except a network domain node, which
-            // gets only the base browseable's leaves. Exceptions from the base browse pass through
-            // unchanged.
-            if (!(parentNode is NetworkDomainBrowseNode))
+            // A network domain node gets only the base browseable's leaves.
+            if (parentNode is NetworkDomainBrowseNode)
             {
-                // The base leaves keep their order, and the extra host always comes last.
-                leaves = baseLeaves.Append<object>(new HostBrowseNode("uaserver.example"));
+                return;
             }
-            else
-            {
-                leaves = baseLeaves;
-            }
+
+            // Every other parent also gets a fixed extra host. The base leaves keep their order,
+            // and the extra host always comes last.
+            leaves = leaves.Append<object>(new HostBrowseNode("uaserver.example"));
         }
 
         [ContractInvariantMethod]
